Product tiles show application icons with their transparent areas filled in. Icons are drawn as square blocks with solid-coloured corners and edges, so anti-aliased outlines and drop shadows look wrong on any tile background. This happens because the icon loses its transparency while it is converted into a WPF image. The icon image should keep its full alpha channel, so that fully and partly transparent pixels stay transparent on the tile. The extracted native icon handle must still be released in every case, including when the conversion fails.

The helper extracts one large icon with ExtractIconEx, wraps the handle with Icon.FromHandle and calls icon.ToBitmap to get a GDI+ bitmap. It then calls bitmap.GetHbitmap() to get a GDI HBITMAP and feeds that into Imaging.CreateBitmapSourceFromHBitmap. The HBITMAP is freed with DeleteObject, and the icon handle is destroyed in the finally block.

The weak link is GetHbitmap. The parameterless overload does not hand over the ARGB pixels as they are. It composites the bitmap onto an opaque background colour, which in System.Drawing is light grey, and produces a bitmap with no usable alpha. CreateBitmapSourceFromHBitmap therefore gets an image in which every pixel is opaque. Icons depend on alpha for their shape: round corners, soft edges, shadows and holes. They all turn into a solid rectangle. On the tile this shows as a grey or otherwise flat square behind the icon.

Take a concrete pixel. In a 32×32 application icon, the corner pixel typically has alpha 0, and a shadow pixel near the edge might have alpha 64 over black. Today the corner pixel comes out opaque light grey, roughly 211,211,211 with full alpha. The shadow pixel comes out as an opaque blend of black and grey, which is a dark-grey opaque pixel. With the icon converted directly, the corner pixel keeps alpha 0, and the shadow pixel keeps alpha 64 and is blended by WPF against whatever the tile actually has behind it.

One alternative is to pass GetHbitmap a transparent background colour. That does not help. A GDI HBITMAP produced that way still ends up with premultiplied or dropped alpha depending on the path, and CreateBitmapSourceFromHBitmap does not reliably treat the fourth channel as alpha. A second option is to lock the GDI+ bitmap's bits and build a BitmapSource from the raw buffer. That preserves alpha but adds pixel-format handling and stride arithmetic for no gain. WPF already offers Imaging.CreateBitmapSourceFromHIcon, which takes an icon handle directly and reads both the colour and the mask bitmaps of the icon. It honours 32-bit alpha as well as the 1-bit AND mask of older icons. The icon handle is exactly what ExtractIconEx gives us. So the clean fix skips System.Drawing completely: hIcon[0] goes straight into CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), and the result is wrapped in TileImageSource as before.

This removes the intermediate Icon and Bitmap objects, so the two nested using blocks go away. The HBITMAP goes away with them, so the DeleteObject call is no longer needed. The DeleteObject P/Invoke in the private NativeMethods class has no other caller and belongs only to this file, so I drop it together with its call. The System.Drawing using directive has no remaining user, and I remove it as well. System.Windows stays because Int32Rect is still used. System.Windows.Interop and System.Windows.Media.Imaging stay for Imaging and BitmapSizeOptions.

Handle lifetime needs a second look, because the old comment in the finally block justifies DestroyIcon by how Icon.FromHandle works. That reason no longer applies. The new reason is that the BitmapSource built from the icon holds its own copy of the pixels; the WIC conversion behind it copies rather than references the handle. The handle from ExtractIconEx is therefore free to destroy once the call returns. The finally block still destroys it when CreateBitmapSourceFromHIcon throws. I reword that comment so it states the new reason. I also rewrite the header comment, which still describes the GDI+ route and the freeing of a GDI bitmap.

The rest of the contract stays as the surrounding lines show. A null path still returns null before anything native is touched. A zero extraction count still skips the try block and returns null. The caller keeps calling ToImageSource with a path and storing the returned TileImageSource lazily, and the signature and return type do not change. The only difference the caller sees is the image content: transparent pixels now stay transparent. The image size comes from the icon itself, as before, because Int32Rect.Empty and empty size options ask for the whole image unscaled.

There are a few edge cases. Icons that carry only a 1-bit mask and no alpha channel come out with hard-edged transparency instead of a grey fill. That is also what the tile should show. Fully opaque icons look identical to before. A file whose first icon cannot be turned into an image still throws out of the helper, just as a failure in ToBitmap did, and the handle is still destroyed in the finally block.

A test should load an icon that has alpha-0 corners, for example from a small .ico or an executable with a known icon. It should check that the resulting BitmapSource has a pixel format with an alpha channel and that the corner pixel's alpha byte is 0, where today it reads 255. A second check should confirm that null and a path with no icons still return null.

@@ -1,11 +1,10 @@
 /*
  * Turns the first icon in a file into a WPF image wrapped in TileImageSource. It extracts a large
- * icon handle through shell32, converts it to a GDI+ bitmap and then to a BitmapSource, and frees
- * the native GDI bitmap and icon handles afterwards. Returns null for a null path or when no icon
- * could be extracted.
+ * icon handle through shell32 and converts it straight to a BitmapSource, which keeps the icon's
+ * alpha channel and mask so transparent areas stay transparent, and frees the native icon handle
+ * afterwards. Returns null for a null path or when no icon could be extracted.
  */
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -32,27 +31,19 @@
             {
                 try
                 {
-                    using (var icon = Icon.FromHandle(hIcon[0]))
-                    {
-                        using (var bitmap = icon.ToBitmap())
-                        {
-                            var hbitmap = bitmap.GetHbitmap();
+                    // CreateBitmapSourceFromHIcon reads the icon's colour and mask bitmaps itself,
+                    // so per-pixel alpha and the transparency mask survive. Going through a GDI+
+                    // bitmap and GetHbitmap flattened the icon onto an opaque background.
+                    var bitmapSource = Imaging.CreateBitmapSourceFromHIcon(
+                        hIcon[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
-                            var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                                hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-                            // GetHbitmap hands over a new GDI bitmap that the caller must free
-                            // with DeleteObject once the BitmapSource has been created.
-                            NativeMethods.DeleteObject(hbitmap);
-
-                            return new TileImageSource(bitmapSource);
-                        }
-                    }
+                    return new TileImageSource(bitmapSource);
                 }
                 finally
                 {
-                    // Icon.FromHandle does not own the handle, so disposing the Icon leaves it
-                    // alive. It is destroyed here, which also happens when the conversion throws.
+                    // The BitmapSource holds its own copy of the pixels, so the icon handle from
+                    // ExtractIconEx is no longer needed. It is destroyed here, which also happens
+                    // when the conversion throws.
                     foreach (var h in hIcon)
                     {
                         NativeMethods.DestroyIcon(h);
@@ -68,9 +59,6 @@
             [DllImport("shell32.dll", CharSet = CharSet.Auto)]
             public static extern uint ExtractIconEx(string szFileName, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
 
-            [DllImport("gdi32.dll", SetLastError = true)]
-            public static extern bool DeleteObject(IntPtr hObject);
-
             [DllImport("user32.dll", SetLastError = true)]
             public static extern bool DestroyIcon(IntPtr hIcon);
         }
